The bonus info box invites the player to play an unlocked bonus with a bare "Play Now", although launching it outside first-time play spends coins. Show the coin cost of a play there, so players know what they will spend. Free launches should keep the plain wording.

When the selected bonus is unlocked, SetupInfoBox hides the locked info, shows the continue button and sets _costLabel to the fixed text "Play Now". PlayBonusGame, however, calls UseCoins with _playBonusGameCost whenever FirstTimePlay is false. The player therefore gets no sign on that label that a launch costs anything, while the comment above the branch says a locked bonus does state its coin unlock cost. The two states of one info box are inconsistent about money.

I want the label to quote the very field that the launch charges, not a fresh read of the remote value, so that the figure shown and the figure spent come from one place. The text has to follow the charge condition too: during first-time play nothing is charged, so naming a price would be wrong. A cost of zero also deserves the plain wording, since "For 0 Coins" reads badly, and I treat a negative value the same way. A confirmation popup before each launch would also inform the player, but it adds a step to every play and changes the flow, which is more than this needs.

With a cost of 50 outside first-time play, the label reads "Play Now" today and will read "Play Now For 50 Coins". With the same cost in first-time play, or with a cost of 0, it reads "Play Now" both before and after. A cost of 1 gives "1 Coins"; I accept that and keep a single wording.

The charge itself stays as it is; I only extend the comment beside it, because the label now depends on the same condition and someone changing one should look at the other. A test should pin down the three label cases: positive cost, zero cost and first-time play. It should also check that the number shown equals the amount passed to UseCoins. The longer text probably fits the label, but that is worth checking on screen with a large cost.

@@ -241,8 +241,9 @@
 
         yield return new WaitForSeconds(0.75f);
 
-        // Outside first-time play, every launch charges _playBonusGameCost. In first-time play
-        // only DuckHunt loads, without a charge, and any other ID does nothing.
+        // Outside first-time play, every launch charges _playBonusGameCost. SetupInfoBox quotes
+        // the same amount, so the two conditions must stay in step. In first-time play only
+        // DuckHunt loads, without a charge, and any other ID does nothing.
         if (!GameStatus.Instance.FirstTimePlay)
         {
             GameStatus.Instance.CoinManager.UseCoins(_playBonusGameCost, true);
@@ -367,13 +368,23 @@
                 
                 _bonusGameSprite.spriteName = NameLookup.GetBonusSpriteName((BonusID)_selectedBonusGame);
 
-                // An unlocked bonus shows the continue button and "Play Now". A locked one hides
-                // continue, shows its badge requirement and states the coin unlock cost.
+                // An unlocked bonus shows the continue button and "Play Now", with the coin cost
+                // of a play if there is one. A locked one hides continue, shows its badge
+                // requirement and states the coin unlock cost.
                 if (GameStatus.Instance.BonusGameManager.IsBonusGameUnlocked((BonusID)_selectedBonusGame))
                 {
                     Utils.SetActive(_lockedParentInfoGameObject, false);
                     Utils.SetActive(_continueButton.gameObject, true);
-                    _costLabel.text = "Play Now";
+
+                    // First-time play is never charged, so no cost is shown for it.
+                    if (GameStatus.Instance.FirstTimePlay || _playBonusGameCost <= 0)
+                    {
+                        _costLabel.text = "Play Now";
+                    }
+                    else
+                    {
+                        _costLabel.text = "Play Now For " + _playBonusGameCost + " Coins";
+                    }
                 }
                 else
                 {
